The code that picks speedup cost constants is harder to follow than the decision it makes. Two single-case switches each choose between building and cheap, one of them behind a private helper with a mutable local. The text "timer_building" is also written out twice: once as the key of the building section and once as the name the converter matches. If one spelling were changed alone, building speedups would silently be treated as cheap. Reduce both choices to their plain two-way form and keep the name in one place. Results for every input, public members and JSON keys must stay as they are.

There are two steps between a formula name in JSON and a pair of constants. SpeedupConstantsFormulaTypeConverter turns the name into a FormulaType, and GetSpeedupCostFormulaConstant turns that FormulaType into either config.Speedup.Building or config.Speedup.Cheap. Each step is a yes-or-no question, is this building or not, yet each is written as a switch with a single case and the cheap answer placed somewhere else. In the service the fallback sits after the switch. In the converter it is the initial value of a local that the case may overwrite.

The shape is only an annoyance; the repeated string is the real weakness. "timer_building" appears in the JsonProperty attribute on the Building field and again in the converter's private constant. Nothing ties the two together. If someone renamed the section key and missed the converter, the file would still compile and the converter would answer Cheap for the new name, because every unmatched name ends up there. No exception would point at the mistake; the cost would just be worked out from the wrong constants.

I therefore want one constant that both the attribute and the converter read. It belongs in SpeedupConstantsConfig, beside the field whose key it is, since that class defines the section layout and the converter already refers to it for FormulaType. An attribute argument has to be a compile-time constant, which a const string satisfies. I make it internal: the converter is a separate class, so private would not reach, and nothing outside the assembly needs the name. As a const without a JsonProperty attribute it is not an instance member, so Newtonsoft does not treat it as part of the section. I leave "timer_cheap" as a literal, because the converter never compares against it and a constant for it would have a single reader.

For the choices themselves I use a conditional expression in both places. One alternative is to spell out a case for Cheap and throw in a default branch, but that changes what callers get for unknown values, and the present comments state that any other text yields Cheap. Another is a dictionary from name to FormulaType, which is more machinery than two outcomes deserve. A conditional puts both answers side by side and keeps the fallback explicit.

With the converter's lookup down to one comparison, GetSpeedupCostFormulaType has no reason to remain a separate method. ReadJson can load the token, take its text and compare it. The token still has to be loaded whole, because that is what consumes it from the reader, so that call stays exactly as it is. The note about exact, case-sensitive matching moves into ReadJson with the comparison, and the summary in the service stops talking about falling through a switch that no longer exists.

Two inputs show that behaviour holds. The JSON string "timer_building" matches the case today and gives FormulaType.Building, and the service then returns config.Speedup.Building; afterwards the equality holds and both results are the same. The string "TIMER_BUILDING" matches no case today, so the local keeps Cheap and the service returns config.Speedup.Cheap; afterwards the equality fails, since == on strings is ordinal just as the switch is, and Cheap comes back again. A numeric FormulaType outside the named members also still lands on config.Speedup.Cheap.

The edges around these lines do not move either. ReadJson still returns a boxed FormulaType, and its signature is the ordinary JsonConverter override that other converters in the program also implement. The service still dereferences config and config.Speedup on both branches, so a missing config or section fails as it does today. The NotImplementedException text in WriteJson speaks of CanRead where CanWrite is presumably meant, but correcting a message is a different concern and I leave it alone.

A test should deserialize a FormulaType from "timer_building", "TIMER_BUILDING" and an unrelated word, expecting Building, Cheap and Cheap. A second one should initialise the service with different A and B values under timer_cheap and timer_building and check that each FormulaType returns its own pair. That second test also pins the literal section key, which matters now that the constant feeds the attribute.

@@ -115,18 +115,13 @@
 
 
         /// <summary>
-        /// Building selects the timer_building constants. The only other member, Cheap, falls
-        /// through the switch to timer_cheap.
+        /// Building selects the timer_building constants; any other value selects timer_cheap.
         /// </summary>
         public SpeedupConstantsConfig.FormulaConstants GetSpeedupCostFormulaConstant(SpeedupConstantsConfig.FormulaType formulaType)
         {
-            switch (formulaType)
-            {
-                case SpeedupConstantsConfig.FormulaType.Building:
-                    return config.Speedup.Building;
-            }
-
-            return config.Speedup.Cheap;
+            return formulaType == SpeedupConstantsConfig.FormulaType.Building
+                ? config.Speedup.Building
+                : config.Speedup.Cheap;
         }
     }
 
@@ -245,14 +240,18 @@
 		[JsonProperty("timer_cheap")]
 		public FormulaConstants Cheap;
 
-		[JsonProperty("timer_building")]
+		/// <summary>
+		/// Key of the building section. SpeedupConstantsFormulaTypeConverter matches the same
+		/// text when it reads a FormulaType.
+		/// </summary>
+		internal const string TimerBuildingKey = "timer_building";
+
+		[JsonProperty(TimerBuildingKey)]
 		public FormulaConstants Building;
     }
 
     public class SpeedupConstantsFormulaTypeConverter : JsonConverter
 	{
-	    private const string SpeedupCostFormulaTypeBuilding = "timer_building";
-
 		/// <summary>
 		/// With CanWrite false, Newtonsoft writes FormulaType without this converter, so WriteJson
 		/// is not called when serializing.
@@ -270,9 +269,14 @@
 			object existingValue, 
 			JsonSerializer serializer)
 		{
-			// Loading the whole token consumes it from the reader, and the token's text goes to
-			// the name lookup.
-			return GetSpeedupCostFormulaType(Newtonsoft.Json.Linq.JToken.Load(reader).ToString());
+			// Loading the whole token consumes it from the reader.
+			var configName = Newtonsoft.Json.Linq.JToken.Load(reader).ToString();
+
+			// Only an exact, case-sensitive match of timer_building gives Building. Any other
+			// text yields Cheap, so "TIMER_BUILDING" maps to Cheap.
+			return configName == SpeedupConstantsConfig.TimerBuildingKey
+				? SpeedupConstantsConfig.FormulaType.Building
+				: SpeedupConstantsConfig.FormulaType.Cheap;
 		}
 
 		public override void WriteJson(
@@ -282,22 +286,6 @@
 		{
 			throw new System.NotImplementedException("Unnecessary because CanRead is false. The type will skip the converter.");
 		}
-
-		/// <summary>
-		/// Only an exact, case-sensitive match of timer_building gives Building. Any other text
-		/// yields Cheap, so "TIMER_BUILDING" maps to Cheap.
-		/// </summary>
-		private SpeedupConstantsConfig.FormulaType GetSpeedupCostFormulaType(string configName)
-		{
-			var speedupFormularType = SpeedupConstantsConfig.FormulaType.Cheap;
-			switch (configName)
-			{
-			case SpeedupCostFormulaTypeBuilding:
-				speedupFormularType = SpeedupConstantsConfig.FormulaType.Building;
-				break;
-			}
-			return speedupFormularType;
-		}
     }
 
     /// <summary>
